The department service keeps one result field on the instance and runs insert, update and delete through it, although only insert has anything to carry from one step to the next. Some of the overrides only repeat the base call, and the transactional entry points catch exceptions just to throw them again. This makes simple code hard to follow, and overlapping deletes or updates on one instance can return each other's result. Simplify it so that the shared state serves insert alone and the redundant code is gone. Results, transaction attributes and the exceptions callers receive must stay as they are.

The field _result is declared once per instance, and its comment says it is shared across calls. Insert, update and delete all write to it, so a reader has to work out which value it holds at any moment. When I trace each operation, only insert needs the field. Everywhere else it is a detour between receiving a value and returning it.

Insert has a genuine hand-over. BeforeInsert stores the object that the base method returns, and ExecuteInsert then writes the new Id into that same object and returns it. The comment in ExecuteInsert says the other fields come from BeforeInsert. The two methods do not pass the object to each other as a parameter, so the field is what connects them, and I want to keep that connection.

Delete is different. BeforeDelete assigns base.BeforeDelete(id) to the field and returns it. ExecuteDelete then overwrites the field with the result of _SysDepartmentDao.Delete(id) and returns that. Nothing from the first step is used in the second, as the comment about replacing _result entirely admits. Update has exactly the same shape with an entity in place of the id.

So BeforeDelete and BeforeUpdate add nothing beyond storing a value that is about to be discarded. They call the base method with the same argument and return what it returns. If I drop both overrides, the inherited methods run directly and give the same object. The base versions must have bodies, because the overrides already call them through base, so nothing is left unimplemented. A derived class could still override them.

The summary on BeforeUpdate also promises a check of required business fields, yet its body contains no check of its own. Whatever validation happens is in the base method. Removing the override removes a comment that sends a maintainer to the wrong place, and the day this service needs a department rule for updates, an override can come back with real content.

The shared field has a practical cost as well. Suppose two threads use one instance, one deleting id 7 and the other deleting id 9. The first stores its result for 7, the second stores its result for 9, and then the first reaches return _result. Under the present lines the first caller receives the result for 9. With ExecuteDelete returning the value of _SysDepartmentDao.Delete(id) directly, the caller for 7 gets the result for 7, whatever the other thread does.

Whether one instance really serves several threads depends on how the container registers the service, which still has to be checked. I know that ServiceLoader exposes the service through a public field of type ISysDepartmentService, so a long-lived instance is at least probable. The simplification is worthwhile either way, and in single-threaded use the returned results are the same as today.

I considered removing the field altogether and having ExecuteInsert build a new ResultMessage with just the Id. That would lose anything the base method put into its result before the insert, and the existing comment says those other fields matter. Carrying the object as a parameter would mean changing signatures that belong to the base class. Both go beyond a simplification of this service.

What remains is a field with one job, so I rename it to _insertResult and let its comment say that it carries the BeforeInsert result to ExecuteInsert. It is private, so the new name affects nobody outside the class. The constructor still gives it a fresh ResultMessage, which keeps ExecuteInsert safe if it is ever reached without BeforeInsert. Two overlapping inserts can still disturb each other, and I do not claim to solve that here.

For an ordinary insert, take a case where the DAO returns an entity with Id 12. Today BeforeInsert keeps the base result object, ExecuteInsert sets its Id to 12, and that object goes back with its other fields untouched. Under the new lines the sequence is identical apart from the field name. An overlapping delete or update, however, can no longer replace the object between those two steps.

The explicit interface methods for insert, update and delete are the second source of noise. Each wraps a single return in a try block whose catch does nothing except throw. There is no logging, translation or clean-up, so the exception leaves the method just as it would without the block. A direct return Insert(entity), and likewise for the other two, says the same thing in one line.

The Transaction attributes with TransactionMode.Requires stay where they are, and the methods themselves have to stay too, because the attributes are attached to them. Failure handling by the transaction facility probably depends on the exception leaving the method, and it still does. The one trace of the difference is that the line number recorded for this frame may now point at the call instead of the throw statement. The comments that describe rethrowing need rewording, since nothing is rethrown any more.

Callers need no change. The discharge report form calls FindAll on this service with a SysDepartment condition, and reading departments has no part in this work. The interface signatures for insert, update and delete keep their parameters and return types, so code that holds an ISysDepartmentService compiles and behaves as before.

A test should pin down three things. An insert returns the object produced before the insert, with the Id taken from the DAO. A delete and an update return exactly the object the DAO gave back, including when another call on the same instance completes in between. An exception thrown by the DAO during any of the three reaches the interface caller with its type and message intact. The DAO is created in the constructor, so such tests probably need a database or some way to substitute it, and I leave that construction alone.

@@ -23,14 +23,15 @@
         /// </summary>
         private readonly ISysDepartmentDao _SysDepartmentDao = null;
         /// <summary>
-        /// Shared across calls on this instance.
+        /// Carries the BeforeInsert result to ExecuteInsert.
+        /// Update and delete do not touch it.
         /// </summary>
-        private ResultMessage _result = null;
+        private ResultMessage _insertResult = null;
 
         public SysDepartmentService()
         {
             _SysDepartmentDao = new SysDepartmentDao();
-            _result = new ResultMessage();
+            _insertResult = new ResultMessage();
         }
 
         #region 基本操作
@@ -44,8 +45,8 @@
         protected override ResultMessage BeforeInsert(SysDepartment entity)
         {
             // Keeps the base result object, so ExecuteInsert can set its Id.
-            _result = base.BeforeInsert(entity);
-            return _result;
+            _insertResult = base.BeforeInsert(entity);
+            return _insertResult;
         }
 
         /// <summary>
@@ -56,21 +57,9 @@
         protected override ResultMessage ExecuteInsert(SysDepartment entity)
         {
             // Only Id is written; other fields come from BeforeInsert.
-            _result.Id = _SysDepartmentDao.Insert(entity).Id;
+            _insertResult.Id = _SysDepartmentDao.Insert(entity).Id;
 
-            return _result;
-        }
-
-        /// <summary>
-        /// 删除方法执行前。
-        /// </summary>
-        /// <param name="id">删除选定的索引</param>
-        /// <returns>提示信息</returns>
-        protected override ResultMessage BeforeDelete(int id)
-        {
-            _result = base.BeforeDelete(id);
-
-            return _result;
+            return _insertResult;
         }
 
         /// <summary>
@@ -80,22 +69,7 @@
         /// <returns>提示信息</returns>
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // The DAO result replaces _result entirely.
-            _result = _SysDepartmentDao.Delete(id);
-
-            return _result;
-        }
-
-        /// <summary>
-        /// 编辑方法执行前，做业务必填项的判断
-        /// </summary>
-        /// <param name="entity">实体信息</param>
-        /// <returns>提示信息</returns>
-        protected override ResultMessage BeforeUpdate(SysDepartment entity)
-        {
-            _result = base.BeforeUpdate(entity);
-
-            return _result;
+            return _SysDepartmentDao.Delete(id);
         }
 
         /// <summary>
@@ -105,61 +79,36 @@
         /// <returns>提示信息</returns>
         protected override ResultMessage ExecuteUpdate(SysDepartment entity)
         {
-            // The DAO result replaces _result entirely.
-            _result = _SysDepartmentDao.Update(entity);
-
-            return _result;
+            return _SysDepartmentDao.Update(entity);
         }
         #endregion
 
         #region 显示接口方法
         /// <summary>
-        /// Runs inside a joined or new transaction. An exception is rethrown to the caller.
+        /// Runs inside a joined or new transaction. An exception passes through to the caller.
         /// </summary>
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<SysDepartment>.Insert(SysDepartment entity)
         {
-            try
-            {
-                return Insert(entity);
-            }
-            catch (System.Exception)
-            {
-                // Rethrown so the caller sees the failure.
-                throw;
-            }
+            return Insert(entity);
         }
 
         /// <summary>
-        /// Same pattern as Insert: the exception is rethrown.
+        /// Same pattern as Insert: an exception passes through.
         /// </summary>
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<SysDepartment>.Update(SysDepartment entity)
         {
-            try
-            {
-                return Update(entity);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            return Update(entity);
         }
 
         /// <summary>
-        /// Same pattern as Insert: the exception is rethrown.
+        /// Same pattern as Insert: an exception passes through.
         /// </summary>
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<SysDepartment>.Delete(int id)
         {
-            try
-            {
-                return Delete(id);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            return Delete(id);
         }
 
         SysDepartment IService<SysDepartment>.FindById(int id)
